The pause menu can only be opened with the on-screen pause button. On a phone, pressing the hardware back key does nothing during a race. Leaving the app mid-race (home button, incoming call) leaves the game running with no pause menu. If a pedal was held at that moment, it can stay pressed, because the release event never arrives. The game should pause itself when the app loses focus, with the pedals let go. The back key should open the pause menu, and on that menu it should close settings or resume.

Today pausing has one entry point, `Pause`, which a UI button calls. It sets `pause_degeri` and, when `pauseObje` is assigned, shows the pause panel, hides `control` and pauses the `AudioListener`. `Update` only turns `pause_degeri` into `Time.timeScale = 0` each frame; it reads no input itself. Nothing reacts to the application being sent to the background or losing focus, and nothing reads the back key, which Unity reports as `KeyCode.Escape` on Android.

That gap has a concrete cost because of how the pedals work. `Gaz` and `Fren` write the shared statics `VehicleStandardInput.gaz` and `fren` to 1, and only the matching release handlers set them back to 0. Suppose the player is holding gas when the app is backgrounded. Today `gaz` stays 1 and `timeScale` stays 1. The car is still driving when they come back, and the pedal may stay down until they tap and release it again. With the new lines, losing focus calls `Gaz_Cek` and `Fren_Cek`, so `gaz` and `fren` become 0 and the brake indicator is hidden. `Pause` then runs, and the next `Update` sets `timeScale` to 0 with the pause panel showing.

I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the first fires when the app is backgrounded. The second also covers overlays such as system dialogs that take focus without pausing the app. Both go through one private helper, so they cannot pause twice. The helper returns early when `pause_degeri` is already set. It also returns early when `pauseObje` is null, because `pause_function` does nothing in that case. Pausing there would freeze time with no way back.

The helper also requires `control.activeInHierarchy`. `Pause` hides `control`, and the control panel is probably hidden too whenever the player is not actually racing, for example on an end-of-level screen. Using it as the "gameplay is live" test keeps the pause menu from popping up over other panels. One side effect is that in the editor, clicking outside the game view also pauses. I find that acceptable and even useful.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. Input polling does not depend on `timeScale`, so it still works while paused. The handler also bails out when `pauseObje` is null. When not paused and controls are visible, it calls `Pause`. When paused with `settings` open, it calls `Settings_Close`, which already hides settings and resumes, so the back key matches the existing close button. Otherwise it calls `Continue`. For example, pressing back twice in a race gives `Pause` and then `Continue`, leaving `pause_degeri` false and `timeScale` at 1. Pressing back with the settings panel open leaves both the settings and pause panels hidden and the game running.

I considered adding the pedal release to `Pause` itself so every pause path does it. But the on-screen pause button is tapped with a finger that has just lifted from a pedal, and changing `Pause` alters an existing public handler that scenes are wired to. Keeping the release in the focus-loss path touches only the case where the release event can really be lost. I also leave the steering flags in `ok_kontrol` alone. `Sol_Cek` and `Sag_Cek` also raise the `sol_deger2`/`sag_deger2` signals, and firing those artificially could have effects elsewhere that still have to be checked.

No public member changes. The component is also created at runtime with `AddComponent<button_ic>()`, and the new Unity message methods are picked up automatically there too. The file header comment describes pausing, so I extend it to mention the two new triggers. The comment on `pause_degeri` saying only `pause_function` clears it stays true, because the new paths clear it only through `Continue` or `Settings_Close`.

A play-mode test should pin down a few things. Sending `OnApplicationPause(true)` while `gaz` is 1 leaves `gaz` at 0 and `pause_degeri` true. A second focus loss while paused changes nothing. With `pauseObje` null, focus loss leaves `timeScale` at 1. The back key cycles pause, then resume, and closes settings when they are open.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-game HUD and pause menu. Press and release buttons write shared static values on
- * VehicleStandardInput and ok_kontrol. Pause freezes time and audio. Settings swap between three
+ * VehicleStandardInput and ok_kontrol. Pause freezes time and audio; it also opens from the
+ * hardware back key and when the app loses focus. Settings swap between three
  * control panels, saved under "control", and a slider saves the volume under "sound". Next_Level
  * advances the shared LevelsButton.level flag and reloads the scene, so LevelSecimi spawns the
  * next map.
@@ -33,6 +34,16 @@
                 v_input = GetComponent <VehicleStandardInput>();
         }
 
+        void OnApplicationPause(bool paused){
+            if(paused)
+                Auto_Pause();
+        }
+
+        void OnApplicationFocus(bool focused){
+            if(!focused)
+                Auto_Pause();
+        }
+
         /// <summary>
         /// While true, Update forces Time.timeScale to 0 on every frame; only pause_function clears
         /// it.
@@ -70,6 +81,11 @@
         void Update(){
             if(pause_degeri)
                 Time.timeScale = 0;
+
+            // The hardware back key (Escape in the editor) opens the pause menu, and on the
+            // pause menu it closes settings or resumes.
+            if(Input.GetKeyDown(KeyCode.Escape))
+                Back_Key();
         }
 
         //gazzzz
@@ -201,6 +217,31 @@
                 control.SetActive(false);
                 AudioListener.pause = true;
             }
+        }
+
+        /// <summary>
+        /// Pauses when the app goes to the background or loses focus during a race. Held pedals
+        /// are released first, since their release events may never arrive.
+        /// </summary>
+        private void Auto_Pause(){
+            if(pause_degeri || pauseObje == null || !control.activeInHierarchy)
+                return;
+            Gaz_Cek();
+            Fren_Cek();
+            Pause();
+        }
+
+        private void Back_Key(){
+            if(pauseObje == null)
+                return;
+            if(!pause_degeri){
+                if(control.activeInHierarchy)
+                    Pause();
+            }
+            else if(settings.activeSelf)
+                Settings_Close();
+            else
+                Continue();
         }
 
         /// <summary>
